A won-bucket record has a field for the terminal's name, but recording a win gives no way to supply it, so the name is always null afterwards. Anyone who wants it must reach back into the stored record and fill it by hand. Let a caller that knows the terminal name give it when recording the win, and let readers ask for the name by bucket, getting an empty string when there is no win or no name. Existing calls that record a win without a name must keep working and behave as they do now.

WonBucket declares TerminalName next to TerminalId, so the record is clearly meant to carry both. The only Add on the dictionary takes the bucket id, amount, play session, account, terminal id and the award flag. It builds a new WonBucket and copies those values in, but never touches TerminalName. Its own comment admits this by saying that TerminalName stays null. The field is therefore dead weight unless someone patches the record after the fact.

That matters most where the id says little. I know of one caller that passes 0 as the terminal id, so its record holds nothing that identifies a terminal. If such a caller has a name at hand, the name is the only useful thing it could store, and today it has to fetch the freshly added record through Dict and assign the field itself. That is easy to forget, and it has to be repeated after each Add, because Add always replaces the record with a new one.

I want the name to go in with the rest of the values, so I give Add a second overload with a String TerminalName placed between TerminalId and ValueHaveToBeAwarded, the same order as the fields in WonBucket. The six-argument form stays and simply calls the seven-argument one with null. An optional parameter on the existing method would also be possible, but it would have to come last, away from the terminal id, and it would change the signature that already built callers bind to. Two overloads with different argument counts leave every current call resolving exactly as before.

The replacement rule stays in one place, since the shorter form only delegates. A later win for the same bucket still discards the earlier record, and that includes its name. I considered carrying a known name over when the newer call has none, but the newer win may come from another terminal, and an old name beside a new id would be wrong. So adding without a name leaves null, as it does now, and I say so in the comment on the new overload.

Reading the name deserves a small helper too. Going through the dictionary's indexer throws when the bucket has no win, and yields null when the win has no name, so each reader would need two checks before showing the text. GetTerminalName takes a bucket id, uses TryGetValue, and returns String.Empty in both cases. The field itself keeps null for "not supplied", so code that inspects the record directly can still tell an unnamed win from one given an empty name.

Take a win of 25.50 on RedemptionAvailable with play session 9001, account 42, terminal 17 and the award flag true. Under the present lines the stored record has TerminalId 17 and TerminalName null, whatever the caller knows. With the new overload and the name "Floor 3", the record holds 17 and "Floor 3", and GetTerminalName for that bucket returns "Floor 3". The same win through the six-argument form still stores null, and GetTerminalName returns an empty string.

Two comments need to follow. The one at the top says that the record keeps the play session, account and terminal, which should now distinguish the id from the optional name. The one on Add should describe the null as a consequence of using the form without a name. I also put a short remark on the field, because null now has a specific meaning there.

Tests should pin down that the six-argument call leaves TerminalName null with every other field as passed, and that the seven-argument call stores the name without disturbing the id or the flag. They should also add a named win and then an unnamed one for the same bucket, expecting one record with no name, and ask GetTerminalName about a bucket that was never added, expecting an empty string and no exception.

@@ -2,7 +2,8 @@
  * Loads every BUCKETS row into an in-memory list ordered by id, and answers name lookups by id
  * from that list. GetBucketName only searches what GetList loaded and never queries the database.
  * A separate dictionary keeps one won-amount record per bucket id, along with its play session,
- * account and terminal.
+ * account, terminal id and, when the caller supplies it, terminal name. The name can be looked up
+ * by bucket id.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
           public Int64 PlaySessionId;
           public Int64 AccountId;
           public Int64 TerminalId;
+          /// <summary>
+          /// Null when the win was added without a terminal name.
+          /// </summary>
           public String TerminalName;
           public Boolean ValueHaveToBeAwarded;
 
@@ -118,22 +122,48 @@
     private Dictionary<Bralavia.Constants.Legacy.Buckets.BucketId, WonBucket> m_dict = new Dictionary<Bralavia.Constants.Legacy.Buckets.BucketId, WonBucket>();
      
     /// <summary>
-    /// An existing entry for the bucket is replaced, so the last call wins; TerminalName stays
-    /// null.
+    /// Adds a win without a terminal name, so TerminalName stays null. An existing entry for the
+    /// bucket is replaced, so the last call wins.
     /// </summary>
     public void Add(Bralavia.Constants.Legacy.Buckets.BucketId BucketId, Decimal WonValue, Int64 PlaySessionId, Int64 AccountId, Int64 TerminalId, Boolean ValueHaveToBeAwarded)
+    {
+      Add(BucketId, WonValue, PlaySessionId, AccountId, TerminalId, null, ValueHaveToBeAwarded);
+    }
+
+    /// <summary>
+    /// Adds a win together with the name of its terminal. An existing entry for the bucket is
+    /// replaced as a whole: its terminal name is not kept, even if the new one is null.
+    /// </summary>
+    public void Add(Bralavia.Constants.Legacy.Buckets.BucketId BucketId, Decimal WonValue, Int64 PlaySessionId, Int64 AccountId, Int64 TerminalId, String TerminalName, Boolean ValueHaveToBeAwarded)
     {
       WonBucket bucket = new WonBucket();
       bucket.WonValue = WonValue;
       bucket.AccountId = AccountId;
       bucket.PlaySessionId = PlaySessionId;
       bucket.TerminalId = TerminalId;
+      bucket.TerminalName = TerminalName;
       bucket.ValueHaveToBeAwarded = ValueHaveToBeAwarded;
 
       if (m_dict.ContainsKey(BucketId))
         m_dict.Remove(BucketId);
 
       m_dict.Add(BucketId, bucket);
+    }
+
+    /// <summary>
+    /// Returns the terminal name stored with the bucket's win, or an empty string if the bucket
+    /// has no win or its win was added without a name.
+    /// </summary>
+    public String GetTerminalName(Bralavia.Constants.Legacy.Buckets.BucketId BucketId)
+    {
+      WonBucket bucket;
+
+      if (m_dict.TryGetValue(BucketId, out bucket) && bucket.TerminalName != null)
+      {
+        return bucket.TerminalName;
+      }
+
+      return String.Empty;
     }
 
     /// <summary>
